A boundary condition holds air temperature and relative humidity, but nothing in the model says what those two numbers mean for moisture. Anyone checking a boundary for condensation risk has to work out its vapour pressure and dew point by hand, and those are the figures that matter when comparing against surface temperatures. A boundary should be able to report its partial vapour pressure and its dew point directly, using the standard saturation curve (over water above freezing, over ice below). The existing properties, constructor, presets and stored data must behave exactly as before.

BoundaryCondition today is a plain holder: Name, Temperature in °C, SurfaceResistance, RelativeHumidity in percent, Color, Zone and Description, plus a ToString that returns the name. The header comment says Glaser2D turns Temperature and RelativeHumidity into the vapour pressure held at the boundary's faces, so that conversion lives in the solver. The boundary itself can say nothing about its own moisture state. An editor listing boundaries, or a test checking whether a surface drops below dew point, has nowhere to get those numbers without repeating the psychrometric formula.

The natural home for this is the boundary, because the inputs are exactly its Temperature and RelativeHumidity and nothing else. I will give the class two instance members, one for the partial vapour pressure in Pa and one for the dew point in °C, plus two static helpers they rest on: the saturation pressure at a temperature, and its inverse, the temperature at which a given vapour pressure saturates. Keeping the helpers static and public lets callers apply the same curve to a computed surface temperature, which is the comparison a condensation check needs.

For the curve I use the ISO 13788 Magnus form, which fits the file already quoting ISO 6946 for its surface resistances. At or above 0 °C it is 610.5·exp(17.269θ/(237.3+θ)); below 0 °C it is 610.5·exp(21.875θ/(265.5+θ)) over ice. Both branches give 610.5 Pa at exactly 0 °C, so the curve is continuous. The inverse follows from L = ln(p/610.5), θ = b·L/(a−L) with the matching constants, and because saturation pressure rises monotonically through 610.5 Pa at 0 °C, the branch can be chosen by comparing the pressure with 610.5.

I make the instance members methods rather than get-only properties. Something in the program probably serialises boundary libraries by their public properties, and a new computed property could appear in that output or confuse a reader of it. Methods keep the public property set, and so any saved format, exactly as it is. The constructor, the presets in BoundaryLibrary, ToString and every existing property stay untouched, so the callers that build boundaries from a layer name and copy Zone, or read RelativeHumidity and SurfaceResistance for display, see no difference.

A worked example with the "Interior (Horizontal Flow)" preset, 20 °C and 50 %: saturation pressure is 610.5·exp(345.38/257.3) = 610.5·3.828 ≈ 2337 Pa, so the vapour pressure is about 1168 Pa. Inverting, L = ln(1168.4/610.5) ≈ 0.649 and the dew point is 237.3·0.649/(17.269−0.649) ≈ 9.3 °C. Today the class cannot give either number at all.

The "Exterior" preset, −10 °C and 80 %, takes the ice branch: 610.5·exp(−218.75/255.5) ≈ 259.3 Pa saturated, so about 207.5 Pa actual. That is below 610.5 Pa, so the inverse uses the ice constants too: L = ln(207.5/610.5) ≈ −1.079 and the dew point is 265.5·(−1.079)/(21.875+1.079) ≈ −12.5 °C, a little under the air temperature as expected.

Edge cases: a relative humidity of zero or less gives a vapour pressure of zero or less, whose logarithm is undefined, so the dew point helper returns NaN there rather than throwing or producing a misleading number; the summaries say so. Humidity above 100 % is not clamped. It yields a dew point above the air temperature, which honestly reports supersaturated input rather than hiding it. Temperatures near −265.5 °C would break the ice denominator, but that is far outside any building boundary. The new code needs Math, so the file gains a using for System.

Comments must stay true. The header comment gets a sentence saying the class can report vapour pressure and dew point itself, without claiming the solver uses the same routine, since I have not checked how Glaser2D computes its pressures. The class summary also notes that these values follow from temperature and humidity.

Tests should pin the two preset examples above (about 1168 Pa and 9.3 °C; about 207.5 Pa and −12.5 °C) within a small tolerance, check that saturation pressure at 0 °C is 610.5 Pa from both sides, check that the dew point helper applied to a saturation pressure returns the original temperature for values above and below freezing, and check that a zero humidity boundary yields NaN.

@@ -3,8 +3,10 @@
  * resistance, humidity, display colour and an interior or exterior zone, and supplies six preset
  * boundaries. Construction.StripResistance reads Zone and SurfaceResistance when a layer slot is a
  * boundary, and Glaser2D turns Temperature and RelativeHumidity into the vapour pressure held at
- * that boundary's faces.
+ * that boundary's faces. A boundary can also report its own vapour pressure and dew point, using the
+ * ISO 13788 saturation curve, for display and condensation checks.
  */
+using System;
 using System.Collections.Generic;
 
 namespace KoalaSolver
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Air on one side of a construction: its temperature, the surface resistance between it and
-    /// the surface it touches, and its relative humidity.
+    /// the surface it touches, and its relative humidity. Its vapour pressure and dew point follow
+    /// from temperature and humidity.
     /// </summary>
     public class BoundaryCondition
     {
@@ -32,6 +35,18 @@
         public double SurfaceResistance { get; set; }
         /// <summary>Relative humidity, %.</summary>
         public double RelativeHumidity { get; set; }
+
+        /// <summary>
+        /// Partial water vapour pressure of the air, Pa: the saturation pressure at Temperature
+        /// scaled by RelativeHumidity.
+        /// </summary>
+        public double VapourPressure() => RelativeHumidity / 100.0 * SaturationPressure(Temperature);
+
+        /// <summary>
+        /// Dew point of the air, °C: the temperature at which VapourPressure saturates.
+        /// NaN when RelativeHumidity is zero or negative.
+        /// </summary>
+        public double DewPoint() => DewPointOf(VapourPressure());
         public string Color { get; set; }
         public BoundaryZone Zone { get; set; }
         public string Description { get; set; }
@@ -53,6 +68,28 @@
         /// Lists and pickers showing a boundary display only its name.
         /// </summary>
         public override string ToString() => Name;
+
+        /// <summary>
+        /// Saturation vapour pressure, Pa, at a temperature in °C, over water at or above 0 °C and
+        /// over ice below it (ISO 13788).
+        /// </summary>
+        public static double SaturationPressure(double temperature) =>
+            temperature >= 0
+                ? 610.5 * Math.Exp(17.269 * temperature / (237.3 + temperature))
+                : 610.5 * Math.Exp(21.875 * temperature / (265.5 + temperature));
+
+        /// <summary>
+        /// Inverse of SaturationPressure: the temperature, °C, at which a vapour pressure in Pa
+        /// saturates. NaN for a pressure of zero or less.
+        /// </summary>
+        public static double DewPointOf(double vapourPressure)
+        {
+            if (vapourPressure <= 0) return double.NaN;
+            double l = Math.Log(vapourPressure / 610.5);
+            return vapourPressure >= 610.5
+                ? 237.3 * l / (17.269 - l)
+                : 265.5 * l / (21.875 - l);
+        }
     }
 
     /// <summary>
